Afterburner fuel does not limit anything at the moment. Fuel drains while the afterburner is on, but when it reaches zero the ship keeps the afterburner's top speed and acceleration indefinitely. A spent tank can also be switched on again. The fuel gauge is therefore cosmetic. The afterburner should cut out on its own when the tank runs dry, and should refuse to engage while the tank is empty. Designers also want an optional per-ship rate at which fuel refills while the afterburner is off. With no rate set, nothing refills.

Today setAfterBurner only starts or stops the ship's AudioSource and sets the afterburning flag. Update drains afterburner_fuel_current by one unit per second while that flag is set and clamps it at 0 with Mathf.Max. Nothing reads the fuel value except the drain itself and getAfterburnerPercentage, so the flag never depends on it. Take a ship with afterburner_fuel of 10, such as the demo mission's. After ten seconds of afterburning the fuel sits at 0, yet afterburning stays true. FixedUpdateForces keeps using afterburner_velocity_max and afterburner_acceleration, the sound keeps playing, and the player can carry on like that forever. That is the gap: the resource exists and drains, but it constrains nothing.

I want the fuel to decide whether the afterburner can run, and I want that decided in one place. setAfterBurner is the natural gate because it already owns both the sound and the flag. I will make it engage only when the request is "on" and afterburner_fuel_current is above 0. Every other request, including an "on" request with an empty tank, falls into the existing else branch. That branch stops the audio and clears the flag. So an empty-tank request behaves like switching the afterburner off, and the sound can never be left playing while the flag is false.

The cut-out itself belongs in Update, right after the drain. If the drained value is at or below 0, I call setAfterBurner(false) rather than clearing the flag directly, so the sound stops together with the flag. I considered putting the check in FixedUpdateForces instead. But the drain happens in Update, and checking it there keeps the fuel logic in one block. FixedUpdateForces already handles the aftermath. Its unconditional clamp pulls set_speed back down to velocity_max once afterburning is false, as its comment says, so no change is needed there. In the example above, set_speed was raised to afterburner_velocity_max (200 in the demo) when the afterburner engaged. After the cut-out, the next physics step clamps it back to the normal top speed, and the ship decelerates at the normal acceleration.

Cutting out alone would make the afterburner a one-shot resource for the whole mission. So I am also adding a public afterburner_fuel_recharge_rate in units per second, applied in the else branch of the same block while the afterburner is off. The refill is capped with Mathf.Min at afterburner_fuel, mirroring how energy and shields regenerate just above it. The field defaults to 0, so existing prefabs and the demo's setup get no refill: a spent tank stays spent. The only change they see is the cut-out.

Take a rate of 2 and a tank of 10. Under the current lines, fuel drains to 0 after ten seconds of burning and never returns, while the speed stays boosted. Under the new lines, the afterburner stops at the ten-second mark. Half a second later the tank holds 1 unit and can be engaged again. After five seconds off it is full again. Because setAfterBurner accepts any amount above 0, a tiny refill allows a short burst, which I think is acceptable behaviour.

Edge cases. A ship whose afterburner_fuel is left at 0 could previously afterburn without limit. Now it can never engage. That is consistent with the fuel meaning something, but it is a visible difference worth stating. getAfterburnerPercentage already divides by afterburner_fuel, so such ships probably give a nonsense gauge today anyway. Capital ships return early from Update, so they neither drain nor refill, as before. A call to setAfterBurner(true) before Start sees afterburner_fuel_current at its default 0 and is refused. Since Start fills the tank first in normal use, that is probably fine.

I also need to fix comments made incomplete. The summary on the afterburning flag should say that an empty tank turns it off. The setAfterBurner comment should mention the refusal. The drain comment should say the afterburner cuts out at 0 instead of only that the fuel stops there.

A test should pin four things. After setting afterburner_fuel to a small value and letting it run out, afterburning is false and getSetVelocity drops to velocity_max. setAfterBurner(true) on an empty tank leaves the set speed at the normal maximum. With a recharge rate of 0, getAfterburnerPercentage stays at 0 after the cut-out. With a positive rate, the percentage climbs back to exactly 1 and no further.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Set by setAfterBurner; switches FixedUpdateForces to the afterburner speed and acceleration
-    /// and makes Update drain afterburner_fuel_current.
+    /// and makes Update drain afterburner_fuel_current. It can only be turned on while fuel remains,
+    /// and Update turns it off again once the fuel reaches 0.
     /// </summary>
     bool afterburning;
 
@@ -80,6 +81,11 @@
     public float afterburner_velocity_max;
     public float afterburner_acceleration;
     public float afterburner_fuel;
+    /// <summary>
+    /// Units of afterburner fuel regained per second while the afterburner is off, up to
+    /// afterburner_fuel; 0 means a spent tank stays empty.
+    /// </summary>
+    public float afterburner_fuel_recharge_rate;
 
     // Current stats
     int decoy_current;
@@ -397,9 +403,10 @@
 
     public void setAfterBurner(bool on) {
         // The ship's AudioSource is the afterburner sound; the flag set here is read by
-        // FixedUpdateForces and Update.
+        // FixedUpdateForces and Update. With the tank empty a request to turn it on is treated
+        // like turning it off, until some fuel has been recharged.
         AudioSource audioSource = GetComponent<AudioSource>();
-        if (on) {
+        if (on && afterburner_fuel_current > 0) {
             audioSource.Play();
             this.afterburning = true;
         } else {
@@ -745,8 +752,16 @@
 
         // Apply afterburner
         if (afterburning) {
-            // Fuel drains at 1 unit per second while afterburning and stops at 0.
+            // Fuel drains at 1 unit per second while afterburning and stops at 0, at which point
+            // the afterburner cuts out as if it had been switched off.
             afterburner_fuel_current = Mathf.Max(0, afterburner_fuel_current - 1f * Time.deltaTime);
+            if (afterburner_fuel_current <= 0) {
+                setAfterBurner(false);
+            }
+        } else {
+            // While the afterburner is off, fuel recharges at afterburner_fuel_recharge_rate units
+            // per second, up to afterburner_fuel.
+            afterburner_fuel_current = Mathf.Min(afterburner_fuel_current + afterburner_fuel_recharge_rate * Time.deltaTime, afterburner_fuel);
         }
 
     }
